The four check box handlers that switch value labels on and off for chart series 1 to 4 in `FormGraphics2` each carry their own full copy of the same logic: the unit suffix choice, the three label formats, the colours and the marker settings. Only the series number and the check box differ. Changing a unit, a date format or a marker means repeating the change four times, and a missed copy would make one series look different from the others. This logic should be written once. Labels, units, colours and markers must stay exactly as they are today.

The handlers `chkValoresS2_CheckedChanged` to `chkValoresS5_CheckedChanged` all do the same job for a different series. Each one first derives `sLabel` from `cmbVisualizar.SelectedIndex`, then either turns on the labels, colours and markers of its series or turns the labels and markers off. The only things that vary are the check box that is read and one number, which is 1, 2, 3 or 4 and indexes both `chtGraph.Series` and `cColors`.

The cost of this is in maintenance rather than in a wrong result. The copies agree today, but nothing forces them to. The rule that index 2 means "%" is written four times, and so is the format `#VALX{HH:mm:ss}`. If someone changes the year format in three handlers and forgets the fourth, the code still compiles, and the chart shows one series with a different label from its neighbours. A wrong digit in a copied line is just as quiet: `Series[3]` inside the handler for series 4 would simply style the wrong line.

There are two separate decisions in each handler, so I split the logic into two private methods. `selectUnitSuffix` maps the selected view to `sLabel`. `showSeriesValues` takes the series index and a flag that says whether the labels are shown, and applies the formatting. Each handler then makes two calls, and the only facts left in it are its series number and its check box.

The obvious alternative is one handler attached to all four check boxes, which works out the series from `sender`. I decide against it. The four handler names are probably wired up in the designer part of the form, so removing them would mean changing that part too. It would also need a mapping from control to index, by name or by `Tag`, which is more fragile than a literal number passed in plain sight. Keeping the four handlers with their signatures leaves any existing wiring valid.

Another option is a loop that restyles all the series on every check box change. That would be shorter still, but it does more than today: ticking one box would rewrite the labels of the other series with the current unit and period. At present only the series that belongs to the box changes, and the others keep the text they were given earlier. I want to preserve that, so one call touches one series.

For the suffix I use a `switch` on `SelectedIndex`. The present code runs four `if` statements with five comparisons, each of which passes the index through `Convert.ToInt16`. The index is already an `int`, and the conversion changes nothing for the values 0 to 4 or for -1. The tests are mutually exclusive, so a `switch` with 0 and 1 sharing "°C" gives the same result and shows the mapping more directly.

One detail must survive: the present tests have no fallback. With `SelectedIndex` at -1, none of them matches and `sLabel` keeps whatever it held before. I therefore leave out a `default` branch and state this in the comment. Clearing the suffix there might look tidier, but it would alter label text, and this work is meant to leave the text alone. For the same reason I keep `sLabel` as a field instead of returning the suffix, because the carried-over value depends on it and other parts of the form probably read it.

The order of the steps also matters, so I keep it. The suffix is set before any series is accessed. When the labels are switched on, `IsValueShownAsLabel` and `Label` are set before `cColors` is read. If the chart held too few series, the failure would therefore still come after `sLabel` has been updated, just as it does now. When the labels are switched off, `cColors` is still not read at all.

Take a concrete case: `cmbVisualizar` is at index 3, only `rdbHora` is checked, and the user ticks `chkValoresS4`. The present handler sets `sLabel` to "A", gives `Series[3]` the label "#VALY A | #VALX{HH:mm:ss}", and uses `cColors[3]` for the line and the label background. With the new methods, the handler passes 3 and true. `selectUnitSuffix` sets "A", and `showSeriesValues` builds the same label for `Series[3]` with `cColors[3]`, black text and a black circle marker of size 3.

Now take the awkward case: `SelectedIndex` is -1, `sLabel` still holds "kA", only `rdbAno` is checked, and the user ticks `chkValoresS2`. Today `Series[1]` gets "#VALY kA | #VALX{dd/MM}". The `switch` matches no case, so `sLabel` stays "kA" and the label comes out identical. When the user unticks the box, both versions set `IsValueShownAsLabel` to false, `Label` to an empty string and `MarkerStyle` to `None` on that series.

The period radio buttons stay as three independent `if` statements instead of an `else if` chain. If none is checked, the label keeps its previous text, and if several were checked, the year format is assigned last and wins. Radio buttons in one group normally rule out the second situation, but whether all of them share a container still has to be checked, and there is no reason to depend on it here.

Inside `showSeriesValues` I fetch the series once into a local variable and use that for every property. This keeps the lines short and removes the chance of a mixed-up index halfway through the block. I write the `Series` type with its full namespace, as the code already does for `MarkerStyle`, so no new `using` directive is needed. The two new names must not clash with members in the other parts of this partial class. A clash with the same parameters would stop the build, so it could not go unnoticed.

Some comments have to follow the code. The opening description speaks of four near-identical handlers that each pick a suffix and a format, which stops being true. The comment that explains the separate index tests gives way to one about the `switch` and its missing fallback. The notes on the label keywords, the colours and the cleared properties still describe the shared code correctly, so they stay where they are. Nothing changes for the rest of the program: the form is still created with a parameterless constructor, and both new methods are private.

A test should pin down the mapping and the independence of the series. For each of the four check boxes, I would go through view indices 0 to 4 and each period, and compare the `Label` of the matching series with the expected text. I would also check that the other series are untouched, that index -1 keeps the earlier suffix, and that unticking clears the label and the marker but leaves `Color`, `LabelBackColor` and `MarkerSize` as they were. Since the handlers are private and need a live form, this is probably easiest as a manual run through the four boxes.

@@ -1,8 +1,9 @@
 /*
- * Event handlers for a chart form. Four near-identical handlers switch the value labels of chart
- * series 1 to 4 on or off. Each picks a unit suffix from the view combo box and a label format
- * from whichever period radio button is checked, and they share that suffix through the sLabel
- * field. The resize handler keeps the chart filling the form and moves the bottom panel by half of
+ * Event handlers for a chart form. Four short handlers switch the value labels of chart series 1
+ * to 4 on or off. They share two methods: one picks the unit suffix from the view combo box and
+ * keeps it in the sLabel field, the other formats a single series, with a label format taken from
+ * whichever period radio button is checked.
+ * The resize handler keeps the chart filling the form and moves the bottom panel by half of
  * each size change, using stored sizes it updates on every call. A sync button opens a modal
  * dialog and then rebuilds a list of data folders, and two click handlers move the sliding panel
  * out of view.
@@ -24,52 +25,78 @@
         /// </summary>
         private void chkValoresS2_CheckedChanged(object sender, EventArgs e)
         {
-            // Each test checks a different index, so at most one suffix is set. Indices 0 and 1
-            // give °C, 2 gives %, 3 gives A and 4 gives kA. Any other index, such as -1 when
-            // nothing is selected, leaves sLabel as the last handler set it.
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 1)
-                this.sLabel = "°C";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 2)
-                this.sLabel = "%";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 3)
-                this.sLabel = "A";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 4)
-                this.sLabel = "kA";
+            this.selectUnitSuffix();
+            this.showSeriesValues(1, this.chkValoresS2.Checked);
+        }
+
+        /// <summary>
+        /// Sets sLabel to the unit suffix of the view selected in cmbVisualizar.
+        /// </summary>
+        private void selectUnitSuffix()
+        {
+            // There is no default case on purpose: any other index, such as -1 when nothing is
+            // selected, leaves sLabel with the value it already has.
+            switch (this.cmbVisualizar.SelectedIndex)
+            {
+                case 0:
+                case 1:
+                    this.sLabel = "°C";
+                    break;
+                case 2:
+                    this.sLabel = "%";
+                    break;
+                case 3:
+                    this.sLabel = "A";
+                    break;
+                case 4:
+                    this.sLabel = "kA";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns value labels on or off for Series[iSeries], coloured with cColors[iSeries]. The
+        /// labels use the suffix in sLabel, so selectUnitSuffix must be called first. No other
+        /// series is changed.
+        /// </summary>
+        private void showSeriesValues(int iSeries, bool bShow)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series series = this.chtGraph.Series[iSeries];
 
             // #VALY and #VALX are chart label keywords that are replaced by each point's Y and X
             // values. For example, with index 3 and the hour view, the label is "#VALY A |
             // #VALX{HH:mm:ss}".
-            if (this.chkValoresS2.Checked)
-            {
-                this.chtGraph.Series[1].IsValueShownAsLabel = true;
+            if (bShow)
+            {
+                series.IsValueShownAsLabel = true;
                 if (this.rdbHora.Checked)
-                    this.chtGraph.Series[1].Label = "#VALY " + this.sLabel + " | #VALX{HH:mm:ss}";
+                    series.Label = "#VALY " + this.sLabel + " | #VALX{HH:mm:ss}";
                 // Day, week and month labels show only the value. If no period button is checked,
                 // Label keeps its previous text. If several were checked, the year branch runs
                 // last and its text stands.
                 if (this.rdbDia.Checked || this.rdbSemana.Checked || this.rdbMes.Checked)
-                    this.chtGraph.Series[1].Label = "#VALY " + this.sLabel;
+                    series.Label = "#VALY " + this.sLabel;
                 if (this.rdbAno.Checked)
-                    this.chtGraph.Series[1].Label = "#VALY " + this.sLabel + " | #VALX{dd/MM}";
-                this.chtGraph.Series[1].Color = this.cColors[1];
+                    series.Label = "#VALY " + this.sLabel + " | #VALX{dd/MM}";
+                series.Color = this.cColors[iSeries];
                 // The label background uses the same colour as the series line, so each label can
                 // be matched to its line. Black text keeps it readable on that colour.
-                this.chtGraph.Series[1].LabelBackColor = this.cColors[1];
-                this.chtGraph.Series[1].LabelForeColor = Color.Black;
+                series.LabelBackColor = this.cColors[iSeries];
+                series.LabelForeColor = Color.Black;
                 // Adds a small black circle at each data point, so the point a label refers to is
                 // visible.
-                this.chtGraph.Series[1].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                this.chtGraph.Series[1].MarkerSize = 3;
-                this.chtGraph.Series[1].MarkerColor = Color.Black;
+                series.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+                series.MarkerSize = 3;
+                series.MarkerColor = Color.Black;
             }
             else
             {
                 // Clearing Label as well as IsValueShownAsLabel removes any text set while labels
                 // were on. Color, LabelBackColor and MarkerSize are not reset and keep their last
                 // values.
-                this.chtGraph.Series[1].IsValueShownAsLabel = false;
-                this.chtGraph.Series[1].Label = "";
-                this.chtGraph.Series[1].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
+                series.IsValueShownAsLabel = false;
+                series.Label = "";
+                series.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
             }
         }
 
@@ -79,37 +106,8 @@
         /// </summary>
         private void chkValoresS3_CheckedChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 1)
-                this.sLabel = "°C";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 2)
-                this.sLabel = "%";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 3)
-                this.sLabel = "A";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 4)
-                this.sLabel = "kA";
-
-            if (this.chkValoresS3.Checked)
-            {
-                this.chtGraph.Series[2].IsValueShownAsLabel = true;
-                if (this.rdbHora.Checked)
-                    this.chtGraph.Series[2].Label = "#VALY " + this.sLabel + " | #VALX{HH:mm:ss}";
-                if (this.rdbDia.Checked || this.rdbSemana.Checked || this.rdbMes.Checked)
-                    this.chtGraph.Series[2].Label = "#VALY " + this.sLabel;
-                if (this.rdbAno.Checked)
-                    this.chtGraph.Series[2].Label = "#VALY " + this.sLabel + " | #VALX{dd/MM}";
-                this.chtGraph.Series[2].Color = this.cColors[2];
-                this.chtGraph.Series[2].LabelBackColor = this.cColors[2];
-                this.chtGraph.Series[2].LabelForeColor = Color.Black;
-                this.chtGraph.Series[2].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                this.chtGraph.Series[2].MarkerSize = 3;
-                this.chtGraph.Series[2].MarkerColor = Color.Black;
-            }
-            else
-            {
-                this.chtGraph.Series[2].IsValueShownAsLabel = false;
-                this.chtGraph.Series[2].Label = "";
-                this.chtGraph.Series[2].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
-            }
+            this.selectUnitSuffix();
+            this.showSeriesValues(2, this.chkValoresS3.Checked);
         }
 
         /// <summary>
@@ -117,37 +115,8 @@
         /// </summary>
         private void chkValoresS4_CheckedChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 1)
-                this.sLabel = "°C";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 2)
-                this.sLabel = "%";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 3)
-                this.sLabel = "A";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 4)
-                this.sLabel = "kA";
-
-            if (this.chkValoresS4.Checked)
-            {
-                this.chtGraph.Series[3].IsValueShownAsLabel = true;
-                if (this.rdbHora.Checked)
-                    this.chtGraph.Series[3].Label = "#VALY " + this.sLabel + " | #VALX{HH:mm:ss}";
-                if (this.rdbDia.Checked || this.rdbSemana.Checked || this.rdbMes.Checked)
-                    this.chtGraph.Series[3].Label = "#VALY " + this.sLabel;
-                if (this.rdbAno.Checked)
-                    this.chtGraph.Series[3].Label = "#VALY " + this.sLabel + " | #VALX{dd/MM}";
-                this.chtGraph.Series[3].Color = this.cColors[3];
-                this.chtGraph.Series[3].LabelBackColor = this.cColors[3];
-                this.chtGraph.Series[3].LabelForeColor = Color.Black;
-                this.chtGraph.Series[3].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                this.chtGraph.Series[3].MarkerSize = 3;
-                this.chtGraph.Series[3].MarkerColor = Color.Black;
-            }
-            else
-            {
-                this.chtGraph.Series[3].IsValueShownAsLabel = false;
-                this.chtGraph.Series[3].Label = "";
-                this.chtGraph.Series[3].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
-            }
+            this.selectUnitSuffix();
+            this.showSeriesValues(3, this.chkValoresS4.Checked);
         }
 
         /// <summary>
@@ -156,37 +125,8 @@
         /// </summary>
         private void chkValoresS5_CheckedChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 0 || Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 1)
-                this.sLabel = "°C";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 2)
-                this.sLabel = "%";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 3)
-                this.sLabel = "A";
-            if (Convert.ToInt16(this.cmbVisualizar.SelectedIndex) == 4)
-                this.sLabel = "kA";
-
-            if (this.chkValoresS5.Checked)
-            {
-                this.chtGraph.Series[4].IsValueShownAsLabel = true;
-                if (this.rdbHora.Checked)
-                    this.chtGraph.Series[4].Label = "#VALY " + this.sLabel + " | #VALX{HH:mm:ss}";
-                if (this.rdbDia.Checked || this.rdbSemana.Checked || this.rdbMes.Checked)
-                    this.chtGraph.Series[4].Label = "#VALY " + this.sLabel;
-                if (this.rdbAno.Checked)
-                    this.chtGraph.Series[4].Label = "#VALY " + this.sLabel + " | #VALX{dd/MM}";
-                this.chtGraph.Series[4].Color = this.cColors[4];
-                this.chtGraph.Series[4].LabelBackColor = this.cColors[4];
-                this.chtGraph.Series[4].LabelForeColor = Color.Black;
-                this.chtGraph.Series[4].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                this.chtGraph.Series[4].MarkerSize = 3;
-                this.chtGraph.Series[4].MarkerColor = Color.Black;
-            }
-            else
-            {
-                this.chtGraph.Series[4].IsValueShownAsLabel = false;
-                this.chtGraph.Series[4].Label = "";
-                this.chtGraph.Series[4].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
-            }
+            this.selectUnitSuffix();
+            this.showSeriesValues(4, this.chkValoresS5.Checked);
         }
 
         private void FormGraphics2_Resize(object sender, EventArgs e)
